The operating-times content writes its derivation line in two separate branches, one for sets with a maximum flow temperature and one for sets without. The two copies differ only in their text, so any later change to that line must be made twice. The line should be rendered in one place, with the same text, order and visibility of the maximum field as today.

The condition `Satz?.MitVorlaufMax ?? true` currently decides two things at once: whether the maximum field appears, and which `Herleitungszeile` follows it. Both branches end by opening a `Herleitungszeile`, setting its `Text` and closing it. The first uses sequence numbers 31 and 32 with `Betriebszeitenregeln.VorlaufMaxZeile(Satz, Texte)`, the second uses 33 and 34 with `Texte.ZeileBetriebszeitenWirkung`. The `else` branch contains nothing else, so it exists only to repeat the component with another text. Someone who gives the line a further parameter has to remember both copies.

I want to separate the two decisions. The condition goes into a local, `mitVorlaufMax`. The `if` then covers only the field and the whitespace markup after it, and a conditional expression selects the text for a single `Herleitungszeile` behind the block. I considered a helper method that takes the builder, a sequence number and the text, but it would pass sequence numbers as variables, whereas Blazor expects them to be literals tied to a source position. I also do not want to call `VorlaufMaxZeile` for every set and rely on it to handle the case without a maximum. Whether it does so would have to be checked, and keeping the choice here avoids the question.

Three inputs show that the result stays the same. With `Satz` null, the condition gives true today, so the field is opened and the line gets `VorlaufMaxZeile(null, Texte)`; the new local is also true and leads to the same field and the same call. With `MitVorlaufMax` false, today's `else` branch emits only the line with `ZeileBetriebszeitenWirkung`; afterwards the `if` is skipped and the single line gets that same text. With `MitVorlaufMax` true, the field, the whitespace and the line follow in the order they have now.

One internal detail does change. Today, switching between a set with the maximum and one without moves the line from sequence number 31 to 33, so Blazor discards one `Herleitungszeile` and creates another. With number 31 in both cases, the existing instance is kept and receives the new text as a parameter. That is harmless for a component that only displays its text, which is probably all this one does. Numbers 33 and 34 become unused. Blazor only needs ascending numbers, not consecutive ones, so `SperrzeitenGruppe` can stay at 35 and nothing after it has to be renumbered. The comment above the condition speaks of the plain effect line as a replacement for the field, so it has to be reworded to describe the field alone.

`BhkwDialog` and `KaeltemaschineKonfiguration` both open this component, and neither needs adjusting because no parameter changes. A render test should pin down that exactly one `Herleitungszeile` appears for a null set, a set with the maximum and a set without it, each with the matching text, and that the maximum field is missing only in the last case. Switching `Satz` between the last two within one rendered instance is worth covering as well, because that is where the component is now reused.

@@ -146,8 +146,9 @@
         builder.CloseComponent();
 
         // With no Satz the field is still shown, and it has no value. Only a set whose
-        // MitVorlaufMax is false gets the plain effect line instead.
-        if (Satz?.MitVorlaufMax ?? true)
+        // MitVorlaufMax is false leaves the field out.
+        var mitVorlaufMax = Satz?.MitVorlaufMax ?? true;
+        if (mitVorlaufMax)
         {
             var vorlauf = Satz?.Vorlauf;
 
@@ -166,17 +167,17 @@
             builder.AddComponentParameter(29, "WertChanged", EventCallback.Factory.Create<double?>(this, BeiVorlaufMax));
             builder.CloseComponent();
             builder.AddMarkupContent(30, "\r\n            ");
-
-            builder.OpenComponent<Herleitungszeile>(31);
-            builder.AddComponentParameter(32, "Text", Betriebszeitenregeln.VorlaufMaxZeile(Satz, Texte));
-            builder.CloseComponent();
         }
-        else
-        {
-            builder.OpenComponent<Herleitungszeile>(33);
-            builder.AddComponentParameter(34, "Text", Texte.ZeileBetriebszeitenWirkung);
-            builder.CloseComponent();
-        }
+
+        // One derivation line follows in either case, and only its text depends on the set.
+        // Without the maximum field it is the plain effect line.
+        var herleitung = mitVorlaufMax
+            ? Betriebszeitenregeln.VorlaufMaxZeile(Satz, Texte)
+            : Texte.ZeileBetriebszeitenWirkung;
+
+        builder.OpenComponent<Herleitungszeile>(31);
+        builder.AddComponentParameter(32, "Text", herleitung);
+        builder.CloseComponent();
 
         builder.OpenComponent<SperrzeitenGruppe>(35);
         builder.AddComponentParameter(36, "Satz", Satz);
